When several abnormal states run on one guild battle chip, the rotating display misbehaves. With three or more running, two effects can be visible at once. An effect in the first slot is never picked again once the rotation has moved past it. When nothing is running, a finished animated effect left in the first slot can also be switched back on. The rotation should show exactly one running effect at a time, give every running effect its turn, and never bring back a finished one. Players read a unit's condition from this icon. Rotation timing should stay the same.

The rotation keeps a cursor, m_nPlayEffectIndex, and the effect under it is meant to be the visible one. When several effects run, the present code does three things at the end of a period: it activates the object at lastPlayIndex, deactivates the object under the cursor, and calls ChangeAbnormalEffect to advance the cursor and activate what it finds. The first step causes the overlap, because nothing afterwards turns lastPlayIndex off unless it happens to be the cursor itself.

Take slots 2, 5 and 7 in use with the cursor on 2. lastPlayIndex is probably the highest slot in use, so here 7. The present lines switch 7 on and 2 off, then step through 3 and 4 to 5 and switch that on. Slots 5 and 7 are now both visible for a whole period. In the next period 5 goes off and the cursor reaches 7, so 7 is on screen for two periods, the first of them shared. With only two effects the fault hides itself, because the other effect is also the next one.

The second fault is in the wrap. When the cursor is at CONST_ABNORMAL_STATE_LAST_INDEX, which is 13, ChangeAbnormalEffect sets it to 0 and increments it straight away, so the next slot examined is 1. Slot 0 is never tested by the walk. With slots 0 and 3 in use and the cursor on 3, the walk passes 4 to 13, then 1 and 2, and arrives back at 3, which it shows again. The effect in slot 0 never gets another turn. I still have to check whether code 0 stands for a real state. If it does not, that slot stays empty and testing it costs nothing.

The third fault is in the branch for fewer than two effects. The restart of an animator-driven effect checks that the object exists and that IsAnimator is true, but not that it is in use. With nothing running, the cursor probably falls back to 0, so a finished effect held in slot 0 is toggled off and then on. Adding an IsUsed condition stops that. A single running effect under the cursor still restarts each period as it does now.

For the overlap, I drop the activation of lastPlayIndex instead of switching off every other slot on each turn. If the effect under the cursor is the only visible one, hiding it before the cursor moves is enough. That activation may have served as a fallback for a walk that finds nothing, but with at least two effects in use a full lap always finds one. The code that starts a new effect probably hides the old cursor effect and moves the cursor as well, which would keep the same rule; I want to confirm that.

For the wrap, I could correct the reset inside the recursion, but the stop marker has its own special case, which substitutes 13 for a cursor of 0. A bounded loop needs neither. It tries offsets 1 to CONST_ABNORMAL_STATE_NUM from the cursor, modulo that count of 14, and stops at the first slot that holds an object in use. The last offset returns to the cursor's own slot, so each slot is examined once. The parameter and the last-index constant are then unnecessary, and both are private.

Under the new lines, slots 2, 5 and 7 go 2, 5, 7, 2 with one effect visible each time. From 7, offset 9 gives 16 modulo 14, which is 2. Slots 0 and 3 alternate: from 3, offset 11 gives 0. Within ChangeAbnormalEffect, the cursor now changes only when a running effect is found. GuildBattleManager checks for and assigns these objects through HaveAbnormalStateObject and SetAbnormalStateObject, and neither needs a different signature.

A test should pin the three-effect sequence and assert that exactly one used object is active after every turn. It should also cover slots 0 and 3, slots 0 and 13 for the wrap, and a cursor whose effect has just finished while two others still run. A last case holds an unused animator object in slot 0 with nothing running and checks that it stays inactive. The period assignment after each turn is untouched, so timing needs no new expectation.

@@ -40,10 +40,6 @@
 	/// indexing throws.
 	/// </summary>
 	private const int			CONST_ABNORMAL_STATE_NUM = 14;
-	/// <summary>
-	/// Wrap point of the rotation cursor in ChangeAbnormalEffect.
-	/// </summary>
-	private const int			CONST_ABNORMAL_STATE_LAST_INDEX = 13;
 
 	// 支援数
 	[SerializeField] protected UILabel m_lblSupportNum;
@@ -452,8 +448,11 @@
 					m_objAbnormalStateEffectList[m_nPlayEffectIndex].ObjectActive(true);
 				}
 			}
-			// Toggling active off and on restarts an animator-driven effect each period.
-			if (m_objAbnormalStateEffectList[m_nPlayEffectIndex] != null && m_objAbnormalStateEffectList[m_nPlayEffectIndex].IsAnimator())
+			// Toggling active off and on restarts an animator-driven effect each period. With nothing
+			// in use the cursor rests on slot 0, and a finished effect held there must stay off.
+			if (m_objAbnormalStateEffectList[m_nPlayEffectIndex] != null &&
+				m_objAbnormalStateEffectList[m_nPlayEffectIndex].IsUsed() &&
+				m_objAbnormalStateEffectList[m_nPlayEffectIndex].IsAnimator())
 			{
 				m_objAbnormalStateEffectList[m_nPlayEffectIndex].ObjectActive(false);
 				m_objAbnormalStateEffectList[m_nPlayEffectIndex].ObjectActive(true);
@@ -463,41 +462,33 @@
 		}
 
 		// 複数あるとき
-		m_objAbnormalStateEffectList[lastPlayIndex].ObjectActive(true);
+		// Only the effect under the cursor is visible, so hiding it before the cursor moves leaves
+		// exactly one effect on screen after the change.
 		if (HaveAbnormalStateObject((GuildBattleConst.eAbnormalStateCd)m_nPlayEffectIndex))
 		{
 			m_objAbnormalStateEffectList[m_nPlayEffectIndex].ObjectActive(false);
 		}
-		// The starting index is passed as the stop marker, so the recursion ends after one full
-		// lap with nothing found. A cursor of 0 uses 13 instead.
-		ChangeAbnormalEffect((m_nPlayEffectIndex == 0) ? CONST_ABNORMAL_STATE_LAST_INDEX : m_nPlayEffectIndex);
+		ChangeAbnormalEffect();
 		m_fStateEffectChangeTime = CONST_UPDATE_ABNORMAL_EFFECT_TIME;
 	}
 	
 	/// <summary>
 	/// 異常状態 切り替え処理
 	/// </summary>
-	private void ChangeAbnormalEffect(int index)
-	{
-		// At 13 the cursor wraps to 0 and is then incremented to 1, so the lap resumes at index 1.
-		if (m_nPlayEffectIndex >= CONST_ABNORMAL_STATE_LAST_INDEX)
-		{
-			m_nPlayEffectIndex = 0;
-		}
-		m_nPlayEffectIndex++;
-
-		if (HaveAbnormalStateObject((GuildBattleConst.eAbnormalStateCd)m_nPlayEffectIndex) &&
-			m_objAbnormalStateEffectList[m_nPlayEffectIndex].IsUsed())
-		{
-			m_objAbnormalStateEffectList[m_nPlayEffectIndex].ObjectActive(true);
-		}
-		else
-		{
-			if (index == m_nPlayEffectIndex)
-			{
+	private void ChangeAbnormalEffect()
+	{
+		// Every slot is tried once, from the one after the cursor round to the cursor's own slot.
+		// Slot 0 follows the last slot, so it takes its turn like the others.
+		for (int cnt = 1; cnt <= CONST_ABNORMAL_STATE_NUM; cnt++)
+		{
+			int nextIndex = (m_nPlayEffectIndex + cnt) % CONST_ABNORMAL_STATE_NUM;
+			if (HaveAbnormalStateObject((GuildBattleConst.eAbnormalStateCd)nextIndex) &&
+				m_objAbnormalStateEffectList[nextIndex].IsUsed())
+			{
+				m_objAbnormalStateEffectList[nextIndex].ObjectActive(true);
+				m_nPlayEffectIndex = nextIndex;
 				return;
 			}
-			ChangeAbnormalEffect(index);
 		}
 	}
 
